Word content controls can only be picked by index or title. Templates often identify controls by tag, leaving titles blank or repeated, so those controls need a fragile position. Let tool calls pass `tag` when neither index nor title is given, with error messages that mention it.

Today `_wordRequireContentControl` takes `index` first, then `title`, and gives up if the title is blank. A call that carries only a tag therefore ends in "index or title is required.", even if exactly one control in the document has that tag. The comment above the method already says that the index is a position in document order and not a stable ID, so for an untitled control the caller is left with a number that shifts when controls are inserted or removed. Tag is the other property that Word gives a content control for identification, and it is readable through the same dynamic `Item` access that already reads `Title`.

I make tag the last resort instead of combining it with title. Requiring both to match would change what a call with a title and some tag value resolves to, whereas with a strict order of index, title, tag, every call that finds a control today finds the same one. Only calls that are rejected now for lacking a usable title can take the new path. I keep a single loop and choose which property to compare, since a second loop would repeat the null handling and the first-match rule. Comparison stays case-insensitive for tags too, so the two text selectors behave alike.

Take two controls, the first with title "Client" and tag "party-a", the second with no title and tag "party-b". A call with only `tag` set to "PARTY-B" throws the required-argument error at present; afterwards it returns the second control. A call with `title` "client" and `tag` "party-b" returns the first control both before and after. A tag that matches nothing, such as "party-c", gives "No content control tagged 'party-c'.", while the title miss keeps its present wording. When nothing usable is passed, the text becomes "index, title or tag is required.", which is a visible change for anyone comparing that message.

Two places in the native tool code go through this lookup, so both gain the selector without being touched. It still has to be checked that neither reads `tag` for some other purpose, and the tool descriptions probably need to advertise the argument before a model will use it. Tests should pin the precedence of title over tag, a whitespace title falling through to tag, a null `Tag` being skipped, the first match winning among repeated tags, and the two error texts.

@@ -1,6 +1,6 @@
 /*
  * Supplies two Word content-control helpers: a mapping from numeric control type to a short name,
- * and a lookup that resolves a control from a tool call's index or title. The lookup checks the
+ * and a lookup that resolves a control from a tool call's index, title or tag. The lookup checks the
  * arguments against the caller-supplied count and reaches the COM object through dynamic Item
  * calls, throwing an argument exception on unusable input.
  */
@@ -39,9 +39,10 @@
         }
 
         // ===== Word 内部查找 ContentControl =====
-        // 支持两种方式:
+        // 支持三种方式（按优先级）:
         //   1. index 1..Count（COM ContentControls 的 Item 是按 Document 顺序的位置索引，而不是稳定 ID）
         //   2. title 匹配（大小写不敏感）
+        //   3. tag 匹配（大小写不敏感，仅在未提供 index 和 title 时使用）
         private static object _wordRequireContentControl(dynamic controls, int count, OfficeToolCall call)
         {
             if (call.TryGetDouble("index", out var idx))
@@ -55,17 +56,24 @@
             }
 
             var title = call.GetString("title");
-            if (string.IsNullOrWhiteSpace(title))
-                throw new OfficeToolArgumentException("index or title is required.");
+            var tag = call.GetString("tag");
+            // A usable title always wins; the tag is consulted only when the title is blank.
+            var byTitle = !string.IsNullOrWhiteSpace(title);
+            if (!byTitle && string.IsNullOrWhiteSpace(tag))
+                throw new OfficeToolArgumentException("index, title or tag is required.");
 
+            var wanted = byTitle ? title : tag;
             for (int i = 1; i <= count; i++)
             {
-                // A null Title compares as empty text, and when titles repeat the first match in
-                // document order wins.
-                if (string.Equals(Convert.ToString(controls.Item(i).Title) ?? "", title, StringComparison.OrdinalIgnoreCase))
+                // A null Title or Tag compares as empty text, and when values repeat the first match
+                // in document order wins.
+                var actual = byTitle ? controls.Item(i).Title : controls.Item(i).Tag;
+                if (string.Equals(Convert.ToString(actual) ?? "", wanted, StringComparison.OrdinalIgnoreCase))
                     return controls.Item(i);
             }
-            throw new OfficeToolArgumentException($"No content control titled '{title}'.");
+            throw new OfficeToolArgumentException(byTitle
+                ? $"No content control titled '{title}'."
+                : $"No content control tagged '{tag}'.");
         }
     }
 }
